Today one number decides two things when a token is created: how long a user may be inactive before being logged out, and how long the token itself is valid. A caller who wants a ten minute idle timeout therefore gets a token that stops working ten minutes after it is issued, even for a user who is active throughout. Let callers set the validity of the token separately, in minutes, for ordinary users and administrators alike. A validity below one minute should be refused with an argument error. Existing calls must keep compiling and give the same expiry as now.

All three public methods take idleTimeoutMinutes, and that number ends up as the expiry of the token. In CreateAdminToken it happens in the return statement, which hands DateTime.Now.AddMinutes(idleTimeoutMinutes) to ToToken. In the longer CreateUserToken it happens through now and expiresUtc, with a comment that says outright that the expiry equals the idle timeout. The shorter CreateUserToken only forwards its arguments, so it inherits the same rule.

The cause of the awkwardness is that the two quantities are measured from different starting points. The comment in the shorter method describes the idle timeout as the number of minutes without activity before the user is logged out, so its clock restarts whenever the user does something. The expiry of a token is counted from the moment it is created and never moves. Using one number for both means that a short idle timeout forces a short token, and that a long idle timeout forces a long one.

Both directions matter to callers. An application with a strict idle timeout may have pages that stay in use for a long time between renewals, and wants a token that outlasts the idle figure. Another may allow an hour of inactivity but renew its tokens often, and wants each of them to be short. Neither can be expressed now, because changing the number for one purpose changes it for the other.

I want an optional nullable integer, tokenLifetimeMinutes, at the end of all three parameter lists. Minutes as an integer matches the unit and style of the idle timeout beside it, so a TimeSpan would only introduce a second convention. Null is the natural way to say that the caller has no opinion, and it keeps zero from quietly meaning the default. Placing it last, after claims where there is one, means that positional arguments passed today still land where they do now.

Passing an absolute end time is the other option the code suggests, since ToToken already takes a DateTime. I prefer minutes because every caller would otherwise have to read the clock and do the addition itself, and would also have to know that this class works in local time. Keeping the clock reading here leaves that detail in one place.

The arithmetic belongs in one private method, GetTokenExpiry, used by both the administrator method and the longer user method. There are now two spots that each do their own addition, and giving each of them a fallback and a check would invite them to drift apart. The method takes the time of issue as an argument, so the user method can keep its existing now variable and the administrator method can pass DateTime.Now directly.

Take a token issued at 12:00 local time with an idle timeout of 10. The present lines give an expiry of 12:10, and without a lifetime the new lines give 12:10 as well. With a lifetime of 60 the new lines give 13:00, while the idle timeout argument is still 10. In the other direction, an idle timeout of 60 on a token issued at 09:00 gives 10:00 today, and adding a lifetime of 15 brings that to 09:15.

A lifetime of zero or less has no sensible meaning, since the token would already be expired when it is handed over. I throw ArgumentOutOfRangeException for anything below 1, with the parameter name and the offending value. The idle timeout gets no such check: a call that passes 0 and no lifetime today receives a token expiring at the moment of issue, and it should go on receiving exactly that. Only the new argument carries the new rule.

I considered demanding that the lifetime be at least as long as the idle timeout, and decided against it. It would rule out short tokens that are renewed often, which is one of the two uses that make the separation worthwhile. The class cannot know how often its callers renew, so it should not guess that a shorter value is a mistake.

The order of failures also stays predictable. The null checks on the user name and the key stand at the top of both methods that build a token, and the lifetime is checked only when the expiry is worked out near the end. A call with both a null key and a bad lifetime therefore still reports the key first. No token is created when the lifetime is refused, because the expiry is computed before ToToken runs.

Several comments have to follow. The statement that the expiry equals the idle timeout becomes true only for calls without a lifetime, so it has to go. The name expiresUtc is misleading by the code's own admission, and since that line is being rewritten anyway I call the variable expires and say that it is local time. I keep passing local time, because how ToToken treats the value lies outside this change. The idle timeout comments should say when that number still affects validity, and a short description on the class is the right place to explain the two times together.

The known administrator caller passes a name, a display name, an e-mail address, 10 and a key. That call keeps compiling, the new argument is null, and the token is valid for ten minutes as before. An optional parameter does change the compiled signature, so any separately built assembly that uses these methods has to be rebuilt, though its source needs no change. Whatever renews tokens elsewhere probably has to pass the same lifetime each time if it wants a consistent result, and that still needs checking before anyone starts using the option.

Tests should read the expiry back from the token with the JWT library and compare it within a small tolerance, since the clock is read inside the methods. For each of the three methods I would pin down a call without a lifetime, a lifetime longer than the idle timeout and one shorter than it. The shorter user method deserves its own case because it only forwards, and a forgotten argument there would silently fall back to the idle timeout. Lifetimes of 0 and -1 should throw, 1 should be accepted, and a null key together with a lifetime of 0 should still give ArgumentNullException.

@@ -9,6 +9,14 @@
 
 namespace eDocument.Core.Web
 {
+    /// <summary>
+    /// Oppretter signerte jwt-token for brukere og administratorer.
+    /// </summary>
+    /// <remarks>
+    /// To tider styrer en session. idleTimeoutMinutes angir hvor lenge brukeren kan være uten aktivitet.
+    /// tokenLifetimeMinutes angir hvor lenge selve tokenet er gyldig, regnet fra det opprettes.
+    /// Er tokenLifetimeMinutes ikke angitt, er tokenet gyldig i idleTimeoutMinutes minutter.
+    /// </remarks>
     public static class JwtToken
     {
         /// <summary>
@@ -19,22 +27,38 @@
             // Unik bruker-id. Brukes friendlyUsername om denne er tom.
             string actualUniqueUsername,
             // Brukt for å logge brukeren automatisk ut etter dette antall minutter uten aktivitet.
+            // Styrer også tokenets gyldighet når tokenLifetimeMinutes ikke er angitt.
             int idleTimeoutMinutes,
             // Autentiseringsnivå for brukeren.
             int securityLevel,
             // Symmetrisk nøkkel (base64) for signering av tokenet.
             string key,
-            IDictionary<string, string> claims = null)
+            IDictionary<string, string> claims = null,
+            // Antall minutter tokenet er gyldig, minst 1. Brukes idleTimeoutMinutes om denne er null.
+            int? tokenLifetimeMinutes = null)
         {
             // Passes null for display name, e-mail and identity provider.
-            return CreateUserToken(friendlyUsername, actualUniqueUsername, null, null, idleTimeoutMinutes, securityLevel, key, null, claims);
+            return CreateUserToken(friendlyUsername, actualUniqueUsername, null, null, idleTimeoutMinutes, securityLevel, key, null, claims, tokenLifetimeMinutes);
         }
 
         /// <summary>
         /// Token for an administrator signed in with the directory (AD): the user is an AD user,
         /// at the security level the admin tokens carry.
         /// </summary>
-        public static string CreateAdminToken(string username, string displayName, string email, int idleTimeoutMinutes, string key)
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// tokenLifetimeMinutes is given and is less than 1.
+        /// </exception>
+        public static string CreateAdminToken(
+            string username,
+            string displayName,
+            string email,
+            // Angir hvor lenge brukeren kan være uten aktivitet.
+            // Styrer også tokenets gyldighet når tokenLifetimeMinutes ikke er angitt.
+            int idleTimeoutMinutes,
+            // Symmetrisk nøkkel (base64) for signering av tokenet.
+            string key,
+            // Antall minutter tokenet er gyldig, minst 1. Brukes idleTimeoutMinutes om denne er null.
+            int? tokenLifetimeMinutes = null)
         {
             if (username == null) throw new ArgumentNullException(nameof(username));
             if (key == null) throw new ArgumentNullException(nameof(key));
@@ -49,7 +73,8 @@
                 IsAd = true,
                 IdentityProvider = "AD"
             };
-            return apiUser.ToToken(DateTime.Now.AddMinutes(idleTimeoutMinutes), key);
+            var expires = GetTokenExpiry(DateTime.Now, idleTimeoutMinutes, tokenLifetimeMinutes);
+            return apiUser.ToToken(expires, key);
         }
 
         /// <summary>
@@ -66,7 +91,8 @@
             // E-post brukes av svært mange alarmeringsmetoder
             string email,
      
-            // Angir hvor lenge en session kan være i en aktiv state.
+            // Angir hvor lenge brukeren kan være uten aktivitet.
+            // Styrer også tokenets gyldighet når tokenLifetimeMinutes ikke er angitt.
             int idleTimeoutMinutes,
 
             int securityLevel,
@@ -77,7 +103,10 @@
             string identityProvider,
 
             // Ekstra claims som legges i PropertyBag.
-            IDictionary<string, string> claims = null)
+            IDictionary<string, string> claims = null,
+
+            // Antall minutter tokenet er gyldig, minst 1. Brukes idleTimeoutMinutes om denne er null.
+            int? tokenLifetimeMinutes = null)
         {
             if (friendlyUsername == null) throw new ArgumentNullException(nameof(friendlyUsername));
             if (key == null) throw new ArgumentNullException(nameof(key));
@@ -108,12 +137,34 @@
 
             var now = DateTime.Now;
             
-            // The token expiry equals the idle timeout, so each new token extends the session.
-            // DateTime.Now is local time despite the variable name.
-            var expiresUtc = now.AddMinutes(idleTimeoutMinutes);
-            var token = apiUser.ToToken(expiresUtc, key);
+            // The expiry is counted from now, so each new token extends the session.
+            // It is local time, as DateTime.Now is.
+            var expires = GetTokenExpiry(now, idleTimeoutMinutes, tokenLifetimeMinutes);
+            var token = apiUser.ToToken(expires, key);
 
             return token;
+        }
+
+        /// <summary>
+        /// The time a token issued at the given time stops being valid, in the same kind of time
+        /// (local or UTC) as issuedAt.
+        /// </summary>
+        private static DateTime GetTokenExpiry(DateTime issuedAt, int idleTimeoutMinutes, int? tokenLifetimeMinutes)
+        {
+            // Without a lifetime of its own the token lasts as long as the idle timeout.
+            // The idle timeout is used as is and is not checked here.
+            if (tokenLifetimeMinutes == null) return issuedAt.AddMinutes(idleTimeoutMinutes);
+
+            // The lifetime may be shorter than the idle timeout, for callers that renew often.
+            if (tokenLifetimeMinutes.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(tokenLifetimeMinutes),
+                    tokenLifetimeMinutes.Value,
+                    "The token lifetime must be at least 1 minute.");
+            }
+
+            return issuedAt.AddMinutes(tokenLifetimeMinutes.Value);
         }
 
 
